Each event handler in the entry picker dialog repeats the same try/catch-and-log wrapper around its work. Several handlers also carry needless steps. The label-edit check writes the row text back to itself twice. Remove checks that the selection is non-empty before looping over it. Add looks up the row it just created by index. The OK copy keeps a hand-maintained counter. This noise hides what each handler actually does. Please tidy the handlers so the failure handling is written once and each handler shows only its own logic. Behaviour, messages and results must stay exactly as they are.

The dialog has six event handlers that do real work: Edit, Remove, OK, the selection change, the after-label-edit check and Add. All six of them wrap their body in the same block: a try around the work, then a catch of Exception that calls Logger.Instance.WriteException(ex, ex.Message). Only the Shown handler has no wrapper. The wrapper is identical in every place, so it is pure repetition. A reader has to look past it each time to find the few lines that matter. If the logging call ever needs to change, there are six copies to keep in step.

I want one private static helper that takes an Action, runs it inside that same try/catch, and logs exactly as today. Each handler then passes its body as a lambda. Action lives in System, which the file already imports. Logger is already called the same way, so nothing new is needed.

I considered a base class or an attribute-based approach. Both are heavier than the problem calls for, and this form is sealed. I also looked at wrapping the handlers at subscription time in InitializeComponent. That would spread the concern into designer-style code that only wires properties and events, so I leave InitializeComponent untouched.

The catch stays per call and logs the same arguments. A handler that throws therefore behaves as before: the exception is logged and swallowed, and the dialog stays open. One subtlety is that work done before the throw stays done. For example, selectedNames is assigned before DialogResult is set in the OK handler. Since the lambda body keeps the same statement order, the partial state after a failure matches today's.

While each body moves into the helper, I also remove the needless steps that the wrapper was hiding. Each of these keeps the same results.

In BtnRemoveClick, the guard that SelectedItems.Count is greater than zero only protects a foreach. Over an empty collection the foreach does nothing anyway, so the guard can go. The loop itself, removing each selected item while iterating SelectedItems, stays exactly as it is, so whatever iteration behaviour it has today is kept.

In BtnOkClick, the copy uses a foreach with a separate index variable that starts at FirstIndex and is bumped by hand. A plain for loop from FirstIndex to entryList.Items.Count reads the same rows in the same order into the same slots. With rows "a", "b" and "c", both versions fill selectedNames as a three-element array holding "a", "b", "c". With an empty list, both produce a zero-length array, and DialogResult.OK is still set before Close. FirstIndex keeps its role as the start position, so its doc comment stays true.

In EntryListSelectedIndexChanged, the only change is reading SelectedItems.Count once into a local. The two comparisons are unchanged: equal to 1 for Edit, greater than 0 for Remove.

EntryListAfterLabelEdit has the most noise. Today it computes text: for a null or whitespace label it reads the row's current text, otherwise it uses e.Label. It then assigns that text to the row unconditionally. In the non-duplicate branch it assigns the same text again. When the label is blank, the first assignment writes the row's own text back to it. The second assignment always repeats a value the row already holds.

I replace this with a local item taken once from entryList.Items[e.Item], and set item.Text to e.Label only when the label is not null or whitespace. The existing comment, which says a null or blank label keeps the row's current text, stays accurate. The helper check, the message box, CancelEdit = true and the removal stay as they are. The removal now passes item rather than re-indexing. The else branch keeps only e.CancelEdit = false. btnAdd.Enabled = true still runs after either branch.

Re-indexing versus holding the item deserves a thought. Today entryList.Items[e.Item] is evaluated again after MessageBox.Show returns. The message box is modal and owned by this form, so the user cannot add or remove rows while it is up. The index therefore still points at the same item, and removing it by reference is equivalent.

Two cases for this handler, before and after. Suppose a freshly added row is left blank, so e.Label is null. Today the row's text ("") is read and written back, and the duplicate helper decides the rest. With the change, Text is left at "" and the same helper sees the same item. Now suppose the user types "x" on a row. Both versions set Text to "x" before calling the helper. On a true result both leave the text as "x" with CancelEdit false. On a false result both show the message, cancel the edit and remove the row.

If e.Item is out of range, today the first indexer access throws inside the try and is logged. With the change, the local assignment is the first statement inside the helper, so the same exception is thrown and logged at the same point.

In BtnAddClick, the new row is added and then opened with entryList.Items[item.Index].BeginEdit(). That looks up the item just added, which is the item itself, so item.BeginEdit() is the same call. Text, ImageIndex and the Add call are unchanged. The comment about the edit being committed through EntryListAfterLabelEdit still holds.

Lambdas capture e, so assigning e.CancelEdit inside the lambda still writes to the event args that the ListView reads after the handler returns. The helper runs the action synchronously before the handler returns, which makes this safe. The name DialogResult inside the OK lambda resolves as before, to the form property on the left and the enum on the right.

No member that other code might touch changes. entryList, statusLabel and selectedNames keep their names, visibility and initial values, and the handler names and their wiring in InitializeComponent stay the same.

A test should pin down the following. OK with three rows yields the three texts in order, and with no rows yields an empty array. A blank commit on a new row leaves its text empty. A non-blank commit sets the text. The duplicate path removes the row and sets CancelEdit. Edit and Remove enable for exactly one and for at least one selected row respectively. An exception thrown inside any handler is logged rather than escaping.

@@ -42,40 +42,45 @@
         }
 
         /// <summary>
+        /// Runs one handler's work and writes any exception to the log instead of letting it reach
+        /// the message loop, so every handler below fails the same way.
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteException(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The button is enabled only when exactly one row is selected, so this opens that row for
         /// in-place editing.
         /// </summary>
         private void BtnEditClick(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 if (entryList.SelectedItems.Count == 1)
                 {
                     entryList.SelectedItems[FirstIndex].BeginEdit();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteException(ex, ex.Message);
-            }
+            });
         }
 
         private void BtnRemoveClick(object sender, EventArgs e)
         {
-            try
-            {
-                if (entryList.SelectedItems.Count > 0)
-                {
-                    foreach (ListViewItem item in entryList.SelectedItems)
-                    {
-                        item.Remove();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteException(ex, ex.Message);
-            }
+            RunLogged(() =>
+            {
+                foreach (ListViewItem item in entryList.SelectedItems)
+                {
+                    item.Remove();
+                }
+            });
         }
 
         /// <summary>
@@ -84,22 +89,16 @@
         /// </summary>
         private void BtnOkClick(object sender, EventArgs e)
         {
-            try
-            {
-                int index = FirstIndex;
+            RunLogged(() =>
+            {
                 selectedNames = new string[entryList.Items.Count];
-                foreach (ListViewItem item in entryList.Items)
-                {
-                    selectedNames[index] = item.Text;
-                    index += 1;
+                for (int index = FirstIndex; index < entryList.Items.Count; index++)
+                {
+                    selectedNames[index] = entryList.Items[index].Text;
                 }
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteException(ex, ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -108,52 +107,39 @@
         /// </summary>
         private void EntryListSelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                btnEdit.Enabled = (entryList.SelectedItems.Count == 1);
-                btnRemove.Enabled = (entryList.SelectedItems.Count > 0);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteException(ex, ex.Message);
-            }
+            RunLogged(() =>
+            {
+                int selectedCount = entryList.SelectedItems.Count;
+                btnEdit.Enabled = (selectedCount == 1);
+                btnRemove.Enabled = (selectedCount > 0);
+            });
         }
 
         private void EntryListAfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            try
-            {
-                string text;
+            RunLogged(() =>
+            {
+                ListViewItem item = entryList.Items[e.Item];
                 // A null label (edit cancelled) or a blank one keeps the row's current text, so a
                 // freshly added row left blank stays empty.
-                if (string.IsNullOrWhiteSpace(e.Label))
-                {
-                    text = entryList.Items[e.Item].Text;
-                }
-                else
-                {
-                    text = e.Label;
-                }
-                entryList.Items[e.Item].Text = text;
+                if (!string.IsNullOrWhiteSpace(e.Label))
+                {
+                    item.Text = e.Label;
+                }
                 // When the helper returns false, the user is shown a message, the edit is
                 // cancelled and the row is removed, whatever they answer.
-                if (!MailAddressHelper.HasDuplicateListItem(entryList, entryList.Items[e.Item]))
+                if (!MailAddressHelper.HasDuplicateListItem(entryList, item))
                 {
                     MessageBox.Show(this, StringTable.ExistedInAllowedList, StringTable.PromotedTip, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                     e.CancelEdit = true;
-                    entryList.Items.Remove(entryList.Items[e.Item]);
+                    entryList.Items.Remove(item);
                 }
                 else
                 {
-                    entryList.Items[e.Item].Text = text;
                     e.CancelEdit = false;
                 }
                 btnAdd.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteException(ex, ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -167,7 +153,7 @@
 
         private void BtnAddClick(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // The new row starts blank with image 0, and the edit opened here is committed
                 // through EntryListAfterLabelEdit.
@@ -175,12 +161,8 @@
                 item.Text = string.Empty;
                 item.ImageIndex = 0;
                 entryList.Items.Add(item);
-                entryList.Items[item.Index].BeginEdit();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteException(ex, ex.Message);
-            }
+                item.BeginEdit();
+            });
         }
 
         protected override void Dispose(bool disposing)
